A jump criteria column can describe its filter in two ways: a source grid column whose value is carried over, or a fixed CriteriaValue. Nothing in the type settles which form applies or what string should reach the destination filter. Each consumer has to work that out itself, including missing columns, nulls and the precedence between the two forms. The type should turn a source row into the criteria value it stands for, and say which form it uses. It should also be easy to build either kind of entry directly. The reader's existing way of building entries must keep working.

Today this class is a bare property bag. It holds the internal DMCJumpId, the jump name, the source and destination column names and an optional CriteriaValue, and its own class comment says it "doesn't do anything". The file header describes two ways of supplying a filter: a source column, "or a fixed CriteriaValue instead". The class itself encodes neither that choice nor its meaning. The reader fills in everything except CriteriaValue, so in practice CriteriaValue is null unless some other code sets it.

The consumer that walks currentJump.CriteriaColumnsCollection must therefore decide, entry by entry, whether to use CriteriaValue or look up SourceCriteriaColumn in the source grid. It must also handle a name that does not exist in the grid's table, a DBNull cell, and how a non-string cell becomes the string that feeds the destination filter. That logic belongs to the meaning of a criteria column, not to the frame. If a second consumer ever appears, it will repeat these decisions and may answer them differently.

I want the class to own three things. It should say which form it uses, through a read-only UsesFixedValue that is true whenever CriteriaValue is non-null. It should resolve the value against a source row, through ResolveCriteriaValue taking a System.Data.DataRow. And it should offer constructors for both forms. The parameterless constructor stays exactly as it is, because the reader uses it and then assigns the properties one by one.

I choose DataRow as the input because the source grid in this control is most likely bound to ADO.NET data, and that still has to be checked against the frame before it switches over. I considered a method that just takes an already-extracted object and stringifies it. That would leave the hard part with the caller: finding the column, handling deleted rows and deciding when there is nothing to map. A string-keyed dictionary would force every caller to build one from the row first. DataRow comes from System.Data, and Convert and CultureInfo come from System and System.Globalization, so all three usings become part of the change.

The precedence rule is that a fixed CriteriaValue wins, and then the row is not consulted at all. That matches the header's "instead". It also means a null row is acceptable for a fixed-value entry. Only when the entry maps from a column does a null row become a caller error, and then I throw ArgumentNullException. Returning null there would be indistinguishable from "the cell is empty". The method returns null in three cases: SourceCriteriaColumn is null or empty, the row's table has no such column, or the cell is DBNull. The caller can then skip that criterion instead of filtering on a bogus value. An empty-string CriteriaValue counts as fixed, because UsesFixedValue only tests for null. That is deliberate: someone who set it to "" asked for that value.

Deleted rows need care. Reading a deleted DataRow through the default version throws, so for RowState Deleted I read DataRowVersion.Original, and otherwise DataRowVersion.Default. Default already picks the proposed value while a row is being edited. Non-string cells are converted with Convert.ToString and the invariant culture. That way a decimal or a date reads the same regardless of the user's regional settings, which matters because the result becomes filter text.

Two examples. Take an entry with SourceCriteriaColumn "CustomerId" and CriteriaValue null, and a row whose CustomerId cell holds the int 42. Today the class offers nothing, and the frame has to dig the value out itself. Under the new code, UsesFixedValue is false and ResolveCriteriaValue returns "42". Now take the same entry with CriteriaValue "Open", built through CreateFixedValue or by setting the property. UsesFixedValue is true and the result is "Open", whatever the row holds, and even when the row is null. If the CustomerId cell is DBNull, or the row's table lacks a CustomerId column, the result is null.

For construction, I add a public constructor taking jump name, source column and destination column. For the fixed form I add a static CreateFixedValue taking jump name, destination column and value. A second three-string constructor would collide with the first, and a factory with a clear name also reads better at the call site. Neither sets DMCJumpId, which stays internal and keeps being set by the reader. Nothing existing is renamed or changes type. The reader's assignments and the frame's foreach keep compiling and behave as before.

Some comments have to change so they stay true. The class summary can no longer say it does nothing. The SourceCriteriaColumn and CriteriaValue summaries should state the precedence, and the file header should mention resolution. The remark that the reader never assigns CriteriaValue is still accurate and stays.

Tests should pin down several cases. A fixed value wins over a populated source column. A fixed value resolves with a null row. A column-mapped entry throws on a null row. An unknown column and an empty SourceCriteriaColumn both return null, and so does DBNull. A deleted row yields its original value. A decimal such as 1.5 resolves to "1.5" under a culture that uses a comma separator. CreateFixedValue sets the name, destination and value but leaves SourceCriteriaColumn null.

@@ -2,15 +2,21 @@
  * Plain property bag for one column mapping of a jump. It records which jump it belongs to, which
  * source column supplies a value and which destination column receives it, or a fixed
  * CriteriaValue instead. JumpMetadataReader sets every property except CriteriaValue and groups
- * the instances under a DMCJump by DMCJumpId.
+ * the instances under a DMCJump by DMCJumpId. ResolveCriteriaValue turns either form (source
+ * column or fixed value) into the string used to filter the destination.
  */
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace Sage.Windows.Forms.DataMaintenanceControl
 {
     /// <summary>
     /// Container object for metadata about a column to create criteria for on a drill in/jump invocation
     /// (see also: DMCJump and JumpMetadataReader)
     /// 
-    /// This is all metadata to carry around.  It doesn't do anything.
+    /// Besides carrying the metadata, it knows how to resolve the criteria value it stands for:
+    /// a fixed CriteriaValue takes precedence, otherwise the value comes from the source row.
     /// </summary>
     public class DMCJumpCriteriaColumn
     {
@@ -18,6 +24,28 @@
 
         public DMCJumpCriteriaColumn()
         {
+        }
+
+        /// <summary>
+        /// Creates a criteria column that maps a value from a source grid column to a destination column
+        /// </summary>
+        public DMCJumpCriteriaColumn(string jumpName, string sourceColumn, string destinationColumn)
+        {
+            _sName = jumpName;
+            _sourceColumn = sourceColumn;
+            _destColumn = destinationColumn;
+        }
+
+        /// <summary>
+        /// Creates a criteria column that always filters the destination column on a fixed value
+        /// </summary>
+        public static DMCJumpCriteriaColumn CreateFixedValue(string jumpName, string destinationColumn, string criteriaValue)
+        {
+            DMCJumpCriteriaColumn column = new DMCJumpCriteriaColumn();
+            column._sName = jumpName;
+            column._destColumn = destinationColumn;
+            column._value = criteriaValue;
+            return column;
         }
 
         #endregion
@@ -47,7 +75,8 @@
         }
 
         /// <summary>
-        /// The column to map a jump criteria value from for the destination DMC (via source grid)
+        /// The column to map a jump criteria value from for the destination DMC (via source grid).
+        /// Ignored when a fixed CriteriaValue is set.
         /// </summary>
         public string SourceCriteriaColumn
         {
@@ -68,13 +97,58 @@
 
         /// <summary>
         /// A specific criteria value to filter the destination DMC on, instead of
-        /// a value from a source criteria column
+        /// a value from a source criteria column.  When not null it takes precedence over
+        /// SourceCriteriaColumn.
         /// </summary>
         public string CriteriaValue
         {
             // JumpMetadataReader never assigns this, so it stays null unless other code sets it.
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// True when this entry filters on CriteriaValue rather than on a source column
+        /// </summary>
+        public bool UsesFixedValue
+        {
+            get { return _value != null; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Works out the value to filter the destination column on.  A fixed CriteriaValue wins;
+        /// otherwise the value is read from SourceCriteriaColumn on the given source row.
+        /// Returns null when there is nothing to map (no source column, column not in the row's
+        /// table, or a DBNull value).
+        /// </summary>
+        public string ResolveCriteriaValue(DataRow sourceRow)
+        {
+            if (UsesFixedValue)
+            {
+                return _value;
+            }
+            if (sourceRow == null)
+            {
+                throw new ArgumentNullException("sourceRow");
+            }
+            if (string.IsNullOrEmpty(_sourceColumn) || !sourceRow.Table.Columns.Contains(_sourceColumn))
+            {
+                return null;
+            }
+
+            DataRowVersion version = sourceRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object raw = sourceRow[_sourceColumn, version];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
         }
 
         #endregion
